The `instance` property on `DataPasser` falls back to a scene search when no instance has claimed the static slot yet. It does this with the untyped `FindObjectOfType(typeof(DataPasser))` and then casts the `Object` it gets back. That is roundabout for a lookup whose type is known when the code compiles. It also means the type is written twice, once as an argument and once as a cast, and the two could drift apart without the compiler noticing. The fallback should read as a plain typed lookup. What the property returns must stay the same: the one `DataPasser` when it exists, and null when none does.

The `instance` getter checks whether `instance_` is null. If it is, it calls `GameObject.FindObjectOfType(typeof(DataPasser))`, casts the result to `DataPasser` and stores it, then returns `instance_`. `Awake` normally fills the slot first, so this path only runs when something reads `DataPasser.instance` before any copy has woken. Elsewhere in the program, for example, `DataPasser.instance.PlantSelection = plant` is set from a scene script.

The awkward part is the shape of the lookup, not its result. The non-generic overload takes a `System.Type` and returns a `UnityEngine.Object`, so the code has to name `DataPasser` twice: once in `typeof` and once in the cast. The compiler does not tie the two together. If someone changed one and not the other, the cast would only fail when it ran. The generic overload takes the type as its type argument and returns it already typed, so there is one mention and nothing to cast.

The generic form is already used in this program. Another component reaches the object through `FindObjectOfType<DataPasser>()` when it sets the restart state. So the project's Unity version supports it, and it matches how the rest of the code base spells the same search.

I keep the `GameObject.` prefix the line already uses. `FindObjectOfType<T>` is a static member of `UnityEngine.Object`, and `GameObject` inherits it just as it does the non-generic one. Calling it through the same type name keeps the line in the file's existing style and makes no difference to which method is bound. Leaving the prefix off would also compile, because `DataPasser` derives from `MonoBehaviour`, but there is no reason to make the line look different from what sits beside it.

Behaviour has to be identical, and I check that against the values. Suppose one `DataPasser` exists and the getter runs before its `Awake`. Today the untyped search returns that object as an `Object`, the cast turns it into a `DataPasser`, and it goes into `instance_`. With the generic call, the same object comes back already typed and goes into `instance_`. In both cases its later `Awake` sees `instance_ == this`, skips the destroy branch, and goes on to `DontDestroyOnLoad`, sets `process` to IDLE and calls `DataManager.LoadLocks(this)`.

Now suppose no `DataPasser` exists. Today the untyped search returns null, and casting null to a reference type gives null, so `instance_` stays null and the getter returns null. The generic search returns null directly, with the same result. The doc comment on the property says it returns null when no `DataPasser` exists anywhere, and that stays true, so the comment needs no change.

The explicit cast could in principle throw `InvalidCastException`, but only if the search returned something that is not a `DataPasser`. Since the search is restricted to that type, it never does. Dropping the cast therefore removes a failure path that could not happen, not one anything relied on.

I leave the rest of the singleton logic alone. `Awake` still compares `instance_` against `this` and destroys a later copy before it can overwrite the survivor or reload locks. The comment explaining that, and the one saying `LoadLocks` runs after the slot is assigned, both still describe the code. The serializable wrapper classes at the top of the file are left as they are. Their shapes are probably what the `.dat` save files are written with, so reshaping them to share code could break existing saves.

Callers see no difference. `instance` keeps its name, its static read-only shape and its return type, and the fields and the begin and go-back methods are untouched.

A test would put a single `DataPasser` in an otherwise empty scene, clear the static slot, and check that `DataPasser.instance` returns that exact object. With no `DataPasser` present, it should check that the property returns null and does not throw.

@@ -76,7 +76,7 @@
     public static DataPasser instance {
         get {
             if (instance_ == null)
-                instance_ = (DataPasser) GameObject.FindObjectOfType(typeof(DataPasser));
+                instance_ = GameObject.FindObjectOfType<DataPasser>();
             return instance_;
         }
     }
